A member session takes the new points balance from each submitted order, along with the check id, but the check id is ignored and the old balance is simply overwritten. After an order nobody can say how many points that check earned or cost, or how far the balance has moved since sign-in, which is what a receipt or cashier display needs.

Let the session answer both questions. Repeated orders on one check should add up, and a copied session should give the same answers. Where the starting balance was never known because sign-in was offline, give no figure, not a misleading one. The balance itself must read as it does today.

UpdatePoints receives an order result and a checkId, and the body never touches checkId. When both the sign-in result and the order result are present, it assigns the order's LoyaltyPointsBalance over the one in the sign-in result. At that moment the session holds both the old figure and the new one, and it throws the old one away. That is the whole cause of the gap: the information passes through this method and is not kept.

Take a member who signs in online with 120 points. Check 41 is submitted and the order reports 150, then check 42 reports 130. Today LoyaltyPointsBalance reads 120, then 150, then 130, and that is all the session can tell anyone. That check 41 brought 30 points, that check 42 cost 20, and that the member is 10 up overall can only be recovered by a caller that wrote down each balance before each call.

I want the session to do this bookkeeping, because it is the one object that sees every balance in order. Asking callers to read the balance before and after UpdatePoints would work for a single order, but every caller would have to repeat it, and none of them would know about an order that another part of the program put through the same session. The checkId argument already arrives here, which suggests that this is the natural place to use it.

The two questions become a property, PointsChangeSinceSignIn, and a method, GetPointsChange, which takes a check id. Both return int? instead of int. Zero is a real answer, for an order that leaves the balance where it was, so it cannot also mean that there is nothing to tell. A null says that no order of that check has reported a balance, or that the figure cannot be worked out.

The second kind of null comes from offline sign-in. The first constructor sets IsOnline to false when the account status is OFFLINE in any letter case. The balance in such a result is probably just a default and not what the member really holds. If it is 0 and the first order reports 500, plain subtraction would credit that check with 500 points, and a receipt would print it. So the starting balance is taken only when IsOnline is true at construction, and is null otherwise.

I make that decision once, in the constructor, and do not look at IsOnline again later. The flag can be turned off during the life of a session, but a balance learnt while online is still a balance that was learnt. Testing the flag on every update would wipe out good figures after a switch to offline, for no gain.

For the offline case the arithmetic on nullable values does most of the work. With no known balance, the first order on check 41 reporting 500 stores null for that check, and 500 becomes the known balance. If check 42 then reports 520, its change is 20, which is correct. If check 41 is submitted again and reports 530, null plus 10 stays null, which is also correct, since the first part of that check's movement was never known. The change since sign-in stays null for the whole session, because its starting point is missing.

A check can be submitted more than once, and I have to choose between keeping the last change and adding them up. With 120 at the start, check 41 reports 150 and is then sent again with the same 150. Keeping only the last change would turn 30 into 0, although the member did gain 30 from that check. Adding gives 30 plus 0, which is 30. If the second report were 145, the sum would be 25, which is still the check's true effect on the balance. So an existing entry is added to, never replaced.

Copies need care. The copying constructor takes over the same signInResult reference, so an UpdatePoints call on the copy moves the balance that the original reads as well. If each session kept its own record of changes, the two would show one balance and disagree about how it was reached. The worse effect would come on the next order: a session that had missed an update would measure from a stale balance and give the wrong change. I therefore let the copy hold the same record object, exactly as it holds the same result.

That is the reason for a small private nested class, PointsRecord, instead of a few loose fields. The last known balance is a value that changes over time, so copying it as a field would let the two sessions drift apart, while one shared object keeps the starting balance, the known balance and the per-check entries together. It is private because nothing outside the session has a use for it.

The existing behaviour of UpdatePoints stays. The null condition is the same, the balance is assigned first by the same statement, and the record is fed only afterwards, inside the same condition. A null order result therefore leaves both the balance and the record alone. I pass LoyaltyPointsBalance, read back through the session, into the record, so the stored figure is by construction the one that callers see. The constructors keep their parameters, so the sign-in code that builds a session from a result, a number kind and an id needs no change.

There is one limit to state in the summary of GetPointsChange. The change is measured against the balance this session last knew. If the member's points move through some other channel between two orders, that movement falls to whichever check reports next. The code here has only balances to work with, so it cannot separate the two, and I would rather say so than imply an exact count of earned points. The record is also not guarded for simultaneous updates; orders for one member probably go through one at a time, but that still has to be checked.

The two new members are public on the class and do not appear on IMemberSession. Code that holds the concrete type can use them at once, while code that holds only the interface will need it extended as a separate step. Leaving the interface alone means that any other implementation keeps compiling. The comment at the top also gains a sentence, since UpdatePoints now does more than write a balance in.

Tests should pin the online sequence first: from 120, check 41 to 150 and check 42 to 130 give 30, -20 and an overall 10, with LoyaltyPointsBalance at 130. Next come the resubmitted check that keeps its 30, a check id never used that gives null, and an online session with no orders that gives an overall 0. The offline sequence of 500, 520 and 530 should give null for check 41, 20 for check 42 and null overall, and it is worth running with a lower-case status too. Last, an update made through a copy should be seen through the original, and a null order result should change nothing.

@@ -3,7 +3,9 @@
  * and reads the member's names, points, status and discounts from that result. The online flag is
  * set once at construction, and afterwards it can only be turned off. A session can be copied for
  * another id, or switched to the short code from its sign-in result. UpdatePoints writes a new
- * balance in, so later reads return that balance.
+ * balance in, so later reads return that balance, and records how far the check moved it. The
+ * session can then tell the points change for one check and the change since sign-in; both are
+ * null when the balance they would be measured from was never known.
  */
 namespace MemberSessions {
     using Zallenix.Loyalty.JALLAREL.WebService;
@@ -22,6 +24,7 @@
         private bool isOnline;
         private Zallenix.Loyalty.JALLAREL.MemberNumberKind memberIdType;
         private string memberId;
+        private readonly PointsRecord pointsRecord;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MemberSession(SignInLoyaltyMemberResult result, Zallenix.Loyalty.JALLAREL.MemberNumberKind idType, string id) {
@@ -29,6 +32,9 @@
             this.MemberId = id;
             this.MemberIdType = idType;
             this.IsOnline = !"OFFLINE".Equals(result.AccountStatus, StringComparison.OrdinalIgnoreCase);
+            // The balance in an offline result is not taken as the member's real one, so no
+            // change is measured from it.
+            this.pointsRecord = new PointsRecord(this.IsOnline ? this.LoyaltyPointsBalance : (int?)null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +43,9 @@
             this.MemberId = id;
             this.MemberIdType = idType;
             this.IsOnline = other.IsOnline;
+            // Both sessions read their balance from the same sign-in result, so they also share
+            // the record of how that balance moved.
+            this.pointsRecord = other.pointsRecord;
         }
 
         public string ShortCode {
@@ -66,6 +75,16 @@
         public int LoyaltyPointsBalance {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.signInResult.LoyaltyPointsBalance;
+        }
+
+        /// <summary>
+        /// How far submitted orders have moved the balance since sign-in: negative when points
+        /// were spent, zero when nothing moved, and null when the member signed in offline, since
+        /// the starting balance is not known then.
+        /// </summary>
+        public int? PointsChangeSinceSignIn {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.pointsRecord.ChangeSinceStart;
         }
 
         public bool IsOnline {
@@ -122,10 +141,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePoints(SubmitOrderResult orderResult, int checkId) {
             // If either object is null the balance stays unchanged; otherwise LoyaltyPointsBalance
-            // returns the balance reported by the order from then on.
+            // returns the balance reported by the order from then on, and the difference from the
+            // last known balance is credited to the check.
             if (this.signInResult != null && orderResult != null) {
                 this.signInResult.LoyaltyPointsBalance = orderResult.LoyaltyPointsBalance;
-            }
+                this.pointsRecord.Add(checkId, this.LoyaltyPointsBalance);
+            }
+        }
+
+        /// <summary>
+        /// Points the given check has added to the balance, negative when it used points up.
+        /// Several orders on one check are summed. The result is null when no order of that check
+        /// has reported a balance, or when the balance before its first order was not known. Any
+        /// movement made elsewhere between two orders counts towards the later one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetPointsChange(int checkId) {
+            return this.pointsRecord.ChangeFor(checkId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,5 +198,48 @@
         static MemberSession() {
             emptyDiscounts = new DiscountItem[0];
         }
+
+        /// <summary>
+        /// Movement of the points balance since sign-in, in total and for each check. A session
+        /// and its copies hold the same record.
+        /// </summary>
+        private class PointsRecord {
+            private readonly Dictionary<int, int?> changeByCheck;
+            private readonly int? startingBalance;
+            private int? knownBalance;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PointsRecord(int? startingBalance) {
+                this.changeByCheck = new Dictionary<int, int?>();
+                this.startingBalance = startingBalance;
+                this.knownBalance = startingBalance;
+            }
+
+            public int? ChangeSinceStart {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => this.knownBalance - this.startingBalance;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(int checkId, int newBalance) {
+                // Arithmetic with a null operand gives null, so a check whose first order came
+                // before any balance was known stays without a figure.
+                int? change = newBalance - this.knownBalance;
+                int? earlierChange;
+                if (this.changeByCheck.TryGetValue(checkId, out earlierChange)) {
+                    change = earlierChange + change;
+                }
+                this.changeByCheck[checkId] = change;
+                this.knownBalance = newBalance;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int? ChangeFor(int checkId) {
+                // For a check that is not in the dictionary, change is set to null.
+                int? change;
+                this.changeByCheck.TryGetValue(checkId, out change);
+                return change;
+            }
+        }
     }
 }
